A Google sign-in can match several staff accounts, but the resolver always opens the first and ignores the rest. A teacher who works at two tenants cannot reach the second account if the service lists it second.

Let a caller that can put a question on screen have the teacher decide, with wording for each account built from its tenant and roles. Ask only when more than one match can be opened, skip matches lacking an email or code, and treat backing out as a cancelled sign-in. Callers that do not ask must keep today's results.

The answer from the service carries a list of matches, and the present code takes `answer.Matches?.FirstOrDefault()` and returns that one entry. The comment above it says so outright: any others are ignored. The limit is therefore not in what the service sends but in the last few lines of `ResolveAsync`, where a list is narrowed to one element before anybody outside can look at it.

What makes this look unfinished is `StaffMatch` itself. Its summary calls it one candidate account and says that tenant and role are there for the picker's label. The data for a choice is already deserialized, yet there is no way to offer it, and nothing turns those fields into a label.

Take an answer with status 200 and two complete matches, the first with tenant `north` and role `teacher`, the second with tenant `south` and role `admin`. Under the present lines the result is the `north` account and a null failure, every time. The teacher who wants `south` has no route to it, and the caller does not learn that it exists.

I know of one caller, the Google sign-in flow, which builds the resolver from an `HttpClient`, a URL and a key, awaits `ResolveAsync(idToken!, ct)` and deconstructs a pair of match and refusal. That call has to compile and behave as it does now. So I leave the two-argument method with its signature and its rule that the first entry wins, and put the choice in a separate method, `ResolveWithPickerAsync`, that returns the same pair. Moving the flow over then probably means adding one argument and changing the method name, plus whatever dialog it wants to show.

The alternative that suggests itself is to hand the whole list back and let each caller sort it out. I decide against that as the public face, because every caller would have to repeat the same rules: what an empty list means, what to do with an entry that lacks its code, and how backing out is reported. Those rules belong next to the ones that already turn answers into a `GoogleSignInResult`. A delegate that receives the candidates and returns one of them keeps the resolver free of any window code while the rules stay here.

Both public methods need the same request and the same reading of the answer, so the existing body becomes a private `FetchMatchesAsync` that returns the list or a failure. Most of its returns already have the form of null plus a failure, and that form fits the new tuple type as it stands. Only the tail differs: it now returns the matches untouched, or an empty list when the answer has none. The note about an empty 2xx body needs rewording, since the no-match branch no longer sits in that method.

I keep broken entries in the fetched list on purpose. The two-argument method today treats a first match without its email or code as a service error, even if a good one follows, and it treats a null first entry as no account. If the shared method filtered, that caller would silently start receiving the second match. With the raw list, `ResolveAsync` can apply exactly the checks it has now, with the same warnings and the same outcomes.

The picker path can be kinder, because it looks at every entry. Suppose the first match has an email but no `otp`, and the second is complete. The present lines give a service error, and `ResolveAsync` continues to give it. `ResolveWithPickerAsync` drops the incomplete one, logs how many were dropped, and returns the second without a question, because a list of one is not a choice. Offering a row that cannot be opened would only move the failure to after the click.

When nothing usable is left, two cases must stay apart. No matches at all, or only null entries, means no account was found, and that gets the no-account text. Entries that exist but all lack an email or code mean that the service answered badly, so that is a service error. Saying "no account" there would be a specific claim about the teacher that the answer does not support. I test for the first case before filtering, since both would look like an empty list afterwards.

Cancellation has two sources in the new method. While the request is running, the catch in the fetch method covers it as before. While the question is on screen, the delegate gets the same token, so an `OperationCanceledException` with that token cancelled is turned into the same result. A teacher who simply closes the picker returns null, and that is also a cancelled sign-in. As the result now arises in three places, a small `Cancelled` helper holds it, and `NoMatch` does the same for the no-account answer and its warning.

I deliberately call the delegate outside the fetch method's `try`. The handler there reports `IOException` and its relatives as the service being unreachable. If the picker failed with one of those while loading something of its own, the teacher would be told they are offline, which is wrong. Any other fault from the delegate goes to the caller that supplied it.

The thread matters as well. The resolver uses `ConfigureAwait(false)` on its awaits, which suits code with no interest in the screen. The delegate will most likely open a dialog, so `ResolveWithPickerAsync` awaits the fetch without it and the delegate runs in the context the caller started from. I put a comment there, because otherwise it looks like an oversight that someone will tidy away.

For the label, `PickerLabel` joins the tenant with the roles. `Role` comes first, then whatever `Roles` adds, with blanks skipped and repeats dropped regardless of case, so a role of `admin` with roles `Admin` and `teacher` reads `admin, teacher`. It is marked `JsonIgnore` since it is derived and is no part of the service's format. The type promises that email and code never appear in a string it produces, and the label respects that. The cost is that two accounts with the same tenant and roles read alike, and a match with neither gives an empty label; the picker has to decide what to show beside it.

Tests should pin the two-match answer both ways: first entry from `ResolveAsync`, and from the picker method whichever entry the delegate returns, with the delegate seeing both in the service's order. Beyond that, a single usable match must never invoke the delegate, a null return must give `Cancelled`, an incomplete first entry must split the two methods as described, and a list of only incomplete entries must give `Failed` rather than `NoAccount`. One thing still to be checked elsewhere is how long a one-time code lives, since a teacher may now leave the question open for a while before it is used.

@@ -16,7 +16,8 @@
 /// <summary>
 /// One candidate account that <c>resolve-staff-login</c> found for a teacher's Google
 /// sign-in: the email to authenticate as and the one-time password to use with it.
-/// <c>tenant</c>/<c>role</c> say what that account is, for the picker's label.
+/// <c>tenant</c>/<c>role</c>/<c>roles</c> say what that account is, and
+/// <see cref="PickerLabel"/> puts them together for the picker.
 /// </summary>
 /// <remarks>
 /// <see cref="Otp"/> and <see cref="Email"/> are credentials in everything but their
@@ -38,6 +39,27 @@
 
     /// <summary>The one-time password for <see cref="Email"/>.</summary>
     [JsonPropertyName("otp")] public string? Otp { get; set; }
+
+    /// <summary>
+    /// The tenant and every role named for it, each role once.  Empty when the service named
+    /// neither.  The email and the code are never part of it.
+    /// </summary>
+    [JsonIgnore]
+    public string PickerLabel
+    {
+        get
+        {
+            var named = new List<string?> { Role };
+            if (Roles is not null) named.AddRange(Roles);
+            var roles = string.Join(", ", named
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+            if (string.IsNullOrWhiteSpace(Tenant)) return roles;
+            return roles.Length == 0 ? Tenant.Trim() : Tenant.Trim() + " · " + roles;
+        }
+    }
 
     /// <summary>
     /// Only the role appears. Tenant, email and code are left out.
@@ -60,6 +82,9 @@
 ///
 /// <para><b>The address in the ANSWER is the one that was matched, not the teacher's own.</b>
 /// <see cref="StaffMatch.Email"/> is therefore the authoritative one to thread through.</para>
+///
+/// <para><b>One sign-in can match several accounts.</b>  <see cref="ResolveAsync"/> takes the
+/// first; <see cref="ResolveWithPickerAsync"/> lets the teacher decide.</para>
 /// </remarks>
 public sealed class StaffLoginResolver
 {
@@ -81,7 +106,7 @@
     }
 
     /// <summary>
-    /// Resolve <paramref name="idToken"/> to an account.
+    /// Resolve <paramref name="idToken"/> to an account without asking anyone.
     ///
     /// A reason in the answer is shown to the user, unless the status is 5xx; any other
     /// status of 400 or above is a service error; otherwise the first entry of
@@ -89,6 +114,29 @@
     /// anywhere a log line could catch it.
     /// </summary>
     public async Task<(StaffMatch? Match, GoogleSignInResult? Failure)> ResolveAsync(
+        string idToken, CancellationToken ct)
+    {
+        var (matches, failure) = await FetchMatchesAsync(idToken, ct).ConfigureAwait(false);
+        if (matches is null) return (null, failure);
+
+        // Only the first match is used here. Any others are ignored.
+        var first = matches.FirstOrDefault();
+        if (first is null) return (null, NoMatch());
+
+        // A match without its email or code is a service error, not NoAccount.
+        if (!IsUsable(first))
+        {
+            Log.Warn($"google sign-in: {Function} match is missing its email or code");
+            return (null, ServiceError());
+        }
+        return (first, null);
+    }
+
+    /// <summary>
+    /// Send the ID token and read the answer.  Either the list is set, possibly empty, or
+    /// the failure is.
+    /// </summary>
+    private async Task<(List<StaffMatch>? Matches, GoogleSignInResult? Failure)> FetchMatchesAsync(
         string idToken, CancellationToken ct)
     {
         try
@@ -111,7 +159,7 @@
             {
                 // Default options here, so only the JsonPropertyName names bind. An empty body
                 // becomes "{}" and reaches the status check: with 4xx or 5xx it is a service
-                // error, with 2xx it reaches the no-match branch. The JSON literal null
+                // error, with 2xx it gives an empty list of matches. The JSON literal null
                 // deserializes to null and is a service error.
                 answer = JsonSerializer.Deserialize<ResolveResponse>(
                     string.IsNullOrWhiteSpace(body) ? "{}" : body);
@@ -148,27 +196,13 @@
                 return (null, ServiceError());
             }
 
-            // Only the first match is used. Any others are ignored.
-            var first = answer.Matches?.FirstOrDefault();
-            if (first is null)
-            {
-                Log.Warn($"google sign-in: {Function} found no match");
-                return (null, GoogleSignInResult.Fail(
-                    GoogleSignInOutcome.NoAccount, Loc.T("auth-google.no_account")));
-            }
-            // A match without its email or code is a service error, not NoAccount.
-            if (string.IsNullOrWhiteSpace(first.Email) || string.IsNullOrWhiteSpace(first.Otp))
-            {
-                Log.Warn($"google sign-in: {Function} match is missing its email or code");
-                return (null, ServiceError());
-            }
-            return (first, null);
+            // Incomplete entries stay in the list: the two public methods treat them differently.
+            return (answer.Matches ?? new List<StaffMatch>(), null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Reached only when the caller's own token was cancelled.
-            return (null, GoogleSignInResult.Fail(
-                GoogleSignInOutcome.Cancelled, Loc.T("auth-google.cancelled")));
+            return (null, Cancelled());
         }
         catch (Exception ex) when (
             ex is HttpRequestException or IOException or SocketException or TaskCanceledException)
@@ -182,14 +216,67 @@
     }
 
     /// <summary>
+    /// Resolve <paramref name="idToken"/> to the account the teacher picks.
+    ///
+    /// <paramref name="choose"/> is called only when more than one match can be opened.  It
+    /// gets those matches in the service's order and returns one of them, or null when the
+    /// teacher backs out, which is a cancelled sign-in.
+    /// </summary>
+    public async Task<(StaffMatch? Match, GoogleSignInResult? Failure)> ResolveWithPickerAsync(
+        string idToken,
+        Func<IReadOnlyList<StaffMatch>, CancellationToken, Task<StaffMatch?>> choose,
+        CancellationToken ct)
+    {
+        // No ConfigureAwait(false): choose puts a question on screen, so it has to run in the
+        // context the caller started from.
+        var (matches, failure) = await FetchMatchesAsync(idToken, ct);
+        if (matches is null) return (null, failure);
+        if (matches.All(m => m is null)) return (null, NoMatch());
+
+        // A match that cannot be opened is not worth offering.
+        var usable = matches.Where(IsUsable).ToList();
+        if (usable.Count < matches.Count)
+            Log.Warn($"google sign-in: {Function} sent {matches.Count - usable.Count} match(es) without an email or code");
+        if (usable.Count == 0) return (null, ServiceError());
+        if (usable.Count == 1) return (usable[0], null);
+
+        try
+        {
+            var chosen = await choose(usable, ct);
+            if (chosen is null) return (null, Cancelled());
+            return (chosen, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (null, Cancelled());
+        }
+    }
+
+    /// <summary>Whether the match carries both things needed to open its account.</summary>
+    private static bool IsUsable(StaffMatch? match)
+        => !string.IsNullOrWhiteSpace(match?.Email) && !string.IsNullOrWhiteSpace(match?.Otp);
+
+    /// <summary>
     /// The refusal is the service's, not the user's: sign-in is proven and the directory
     /// lookup did not complete.  One deliberately generic sentence, not one per status.
     /// </summary>
     private static GoogleSignInResult ServiceError()
         => GoogleSignInResult.Fail(GoogleSignInOutcome.Failed, Loc.T("auth-google.service_error"));
 
-    /// <summary>
-    /// The function's JSON: matches, an error string, or neither, each handled in ResolveAsync.
+    /// <summary>The service looked and found no account for this sign-in.</summary>
+    private static GoogleSignInResult NoMatch()
+    {
+        Log.Warn($"google sign-in: {Function} found no match");
+        return GoogleSignInResult.Fail(
+            GoogleSignInOutcome.NoAccount, Loc.T("auth-google.no_account"));
+    }
+
+    /// <summary>The caller cancelled, or the teacher backed out of the picker.</summary>
+    private static GoogleSignInResult Cancelled()
+        => GoogleSignInResult.Fail(GoogleSignInOutcome.Cancelled, Loc.T("auth-google.cancelled"));
+
+    /// <summary>
+    /// The function's JSON: matches, an error string, or neither, as read by FetchMatchesAsync.
     /// </summary>
     private sealed class ResolveResponse
     {
